The zoom step on this page is one-way. Once the zoom button is pressed it disappears, along with the text tray and the explore title, and the membrane camera window stays enlarged. Resetting the page brings none of this back, so a learner who resets cannot see the introduction or replay the zoom without leaving the section. A page reset should undo the zoom: the camera window shrinks back into its centre, and then the button and labels reappear. A reset pressed while the zoom is still playing should wait for it to finish, and the page should not count as complete.

Today the page builds one animation, `zoomIn`, in `loadUI`. Its first key puts `cam2` at relative position (.5, .5) with size (0, 0). Its last key puts it at the window's own `RelativePos` and `RelativeSize`. `OnZoom` applies that animation and at once hides `zoomButton`, the "TextTray" window and the "ExploreTitle.cuiWindow" window. `afterZoomAnimation` marks the page `Completed`. `OnUIReset` only forwards to `base.OnUIReset(sender)`, so nothing in this class reverses what `OnZoom` did.

That is the gap. After one zoom the button is gone for good. The only way to zoom is the button's `onClickDelegate`, so a reset leaves the page with the camera window at full size, no title, no tray, and nothing to press. Whatever the base reset does, it cannot know about these three windows or about `cam2`'s animated geometry, because this class owns them.

The natural tool is already in the file. `cuiStylerAnimation` with two relative keys is how the zoom grows the window, so the reverse is a second animation on the same target with the keys swapped. It starts at `cam2.RelativePos`/`cam2.RelativeSize`, captured in `loadUI` just as `zoomIn` captures them, and ends at (.5, .5) with size (0, 0). Ending there matters: it is exactly the frame `zoomIn` starts from, so a later zoom plays without a jump. I considered setting `cam2`'s position and size directly instead. But the file only ever reads `RelativePos` and `RelativeSize`, and a snap would look out of place next to an animated zoom, so I stay with an animation and its `OnAnimationEnd` event.

The labels and button have to come back, but only after the shrink finishes, so the learner does not see the intro text over a half-shrunk view. Hiding and showing the same three windows now happens in two places, so I pull it into one helper that takes the wanted visibility. `OnZoom` calls it with false, and the end of the zoom-out calls it with true. `OnZoom` keeps its behaviour and its doc comment stays accurate.

The tricky part is timing. The class has no way to stop a running `cuiStylerAnimation`; only `apply` and the end event are used here. Applying the zoom-out while `zoomIn` is still running would make two animations fight over `cam2`. So I track three pieces of state: whether an animation is running, whether the window is zoomed in, and whether a reset arrived mid-zoom. A reset during `zoomIn` only records the request. When `zoomIn` ends, `afterZoomAnimation` sees the pending request and starts the zoom-out instead of marking the page complete. The reset came before the zoom finished, so the learner has not really completed the page, and setting `Completed` right after a reset would undo what the base reset probably just cleared. A reset while the zoom-out itself is running also just records a request, and the end of the zoom-out clears it. By then the page is already in the reset state, so nothing more is needed.

A reset when nothing was zoomed simply makes sure the button and labels are shown, which is harmless if they already are. `OnZoom` now ignores clicks while an animation runs or while the window is already zoomed in. The button is hidden in those states anyway, so this only guards against a second click landing in the same frame.

Two examples. First, press zoom, let it finish, then reset. Today `Completed` is true, the three windows stay hidden and `cam2` stays at full size. With the change, the reset applies the zoom-out, `cam2` shrinks to (.5, .5) with size (0, 0), and when it ends the button, tray and title are shown again with the zoomed flag cleared. Pressing zoom again replays the same growth and sets `Completed` once more. Second, press zoom and reset halfway through the growth. Today the animation finishes and `Completed` becomes true despite the reset. With the change, the request is held, the growth finishes, `Completed` is left alone, and the window shrinks back before the overlay returns.

`OnShow` and `OnPause` need no change. The header comment does, because it says the page only grows the window. I add a sentence saying a reset shrinks it back and restores the button.

A test should pin down three things. After zoom-then-reset, all three windows are visible and `cam2` ends at the centre with zero size. A reset during `zoomIn` leaves `Completed` false and triggers the zoom-out exactly once. A second zoom after a reset marks the page complete again.

@@ -1,6 +1,7 @@
 /*
  * Sets up a page where the zoom button grows the membrane camera window from its centre and marks
- * the page complete when that animation ends. On show, it loads the neuron-stimulation scene if
+ * the page complete when that animation ends. A page reset shrinks the window back into its centre
+ * and then shows the zoom button and labels again. On show, it loads the neuron-stimulation scene if
  * needed, plays the camera animation, and zooms the camera.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 public class Section7_Page3Model : SimPage {
     cuiCameraWindow cam2;
     cuiStylerAnimation zoomIn;
+    cuiStylerAnimation zoomOut;
     cuiButton zoomButton;
+    bool zoomedIn = false;
+    bool zoomAnimating = false;
+    bool zoomOutPending = false;
 
     public WindowPath MembraneCameraWindowPath = new WindowPath();
     public Section7_Page3Model() { }
@@ -34,6 +39,13 @@
         zoomIn.addRelativeKey(0f, true, new Vector2f(.5, .5), new Vector2f(0, 0), cuiWindowAnimation.AnimationKey.MODE.NONE);
         zoomIn.addRelativeKey(1f, true, cam2.RelativePos, cam2.RelativeSize, cuiWindowAnimation.AnimationKey.MODE.NONE);
         zoomIn.OnAnimationEnd += afterZoomAnimation;
+        // The reverse of zoomIn: the window shrinks back into its centre, which is the state
+        // zoomIn starts from, so the zoom can be replayed after a reset.
+        zoomOut = new cuiStylerAnimation();
+        zoomOut.Target = cam2;
+        zoomOut.addRelativeKey(0f, true, cam2.RelativePos, cam2.RelativeSize, cuiWindowAnimation.AnimationKey.MODE.NONE);
+        zoomOut.addRelativeKey(1f, true, new Vector2f(.5, .5), new Vector2f(0, 0), cuiWindowAnimation.AnimationKey.MODE.NONE);
+        zoomOut.OnAnimationEnd += afterZoomOutAnimation;
         zoomButton = TopWindow.getWindowByName("ZoomButton") as cuiButton;
         zoomButton.onClickDelegate += OnZoom;
     }
@@ -44,6 +56,24 @@
 
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
+        resetZoom();
+    }
+
+    /// <summary>
+    /// Returns the page to its state before the zoom button was pressed. A reset that arrives while
+    /// an animation is still running waits for it to end, since both animations drive cam2.
+    /// </summary>
+    void resetZoom() {
+        if (zoomAnimating) {
+            zoomOutPending = true;
+            return;
+        }
+        if (zoomedIn) {
+            zoomAnimating = true;
+            zoomOut.apply();
+        } else {
+            showOverlay(true);
+        }
     }
 
     protected override void OnShow(cuiWindow sender, bool show) {
@@ -63,15 +93,38 @@
     /// Hides the button and labels at once; completion waits for afterZoomAnimation.
     /// </summary>
     void OnZoom(cuiButton sender) {
+        if (zoomAnimating || zoomedIn) {
+            return;
+        }
+        zoomAnimating = true;
         zoomIn.apply();
-        zoomButton.Show = false;
-        TopWindow.getWindowByName("TextTray").Show = false;
-        TopWindow.getWindowByName("ExploreTitle.cuiWindow").Show = false;
+        showOverlay(false);
+    }
+
+    void showOverlay(bool show) {
+        zoomButton.Show = show;
+        TopWindow.getWindowByName("TextTray").Show = show;
+        TopWindow.getWindowByName("ExploreTitle.cuiWindow").Show = show;
     }
 
     void afterZoomAnimation(cuiWindow sender) {
+        zoomAnimating = false;
+        zoomedIn = true;
+        if (zoomOutPending) {
+            // The page was reset while zooming, so it is not completed; shrink back instead.
+            zoomOutPending = false;
+            resetZoom();
+            return;
+        }
         if (!Completed) {
             Completed = true;
         }
     }
+
+    void afterZoomOutAnimation(cuiWindow sender) {
+        zoomAnimating = false;
+        zoomedIn = false;
+        zoomOutPending = false;
+        showOverlay(true);
+    }
 }
